AI shooters always aim at the spot where their target stands at the moment of the shot. Against anything that moves steadily, such as a running soldier or a vehicle, the shot lands where the target used to be. The only spread is random, so harder enemies cannot be made to aim better.

I want an opt-in setting that lets an AI aim ahead of a moving target by a chosen number of seconds, based on how the target has actually been moving. AIs that do not set it must shoot exactly as they do today. Movement toward the target must not change.

Today the targeting state in HumanAI is a single snapshot. Update keeps or re-picks `currEnemy`, computes `currentRange` from the two positions and sets `readyForShoot`. `GetShootDirection` starts from `GetDirection()`, the normalized vector from the weapon to `currEnemy.transform.position`. It then adds a random offset of up to `unprecise` to x and z, raises y by 0.1 unless the aim is steeply downward, and renormalizes. Nothing in that chain knows whether the target is moving. The aim is always at the present position, and accuracy can only be tuned by widening or narrowing the random jitter.

The cause is simple: nothing records where the target was before, so no velocity exists to aim with. The fix has two parts. Update has to take a sample of the target's position over time, and the shot direction has to be able to aim at a predicted point instead of the current one.

I will add a public float `leadTime`, in seconds, next to `shootRange`, `unprecise` and `speed`. Those three are the knobs that subclass constructors set, so subclasses can set this one the same way. It defaults to 0, and at 0 `GetShootDirection` takes exactly the path it takes now. I will add no constructor parameter and no argument to `GetAI`. The factory's signature is used by buildings, bosses and vehicles, and all of them must keep compiling and behaving as before. A field that a subclass opts into is the least intrusive option.

To measure motion I will keep four private fields: the enemy the sample belongs to (`sampledEnemy`), its last position, the `Time.time` of that sample, and the estimated `enemyVelocity`. A new private `SampleEnemyMotion` method runs in Update right after `currentRange` is computed. At that point `currEnemy` has already been dereferenced on the line above, so the method adds no new way to fail.

If the target differs from the sampled one, the velocity resets to zero. A velocity measured on a different object would be meaningless, and a jump from the old target's position to the new one's would otherwise read as an enormous speed. If it is the same target, I divide the position change by the elapsed `Time.time`.

I am using elapsed `Time.time` rather than `Time.deltaTime` on purpose. Update here is a plain method that scripts call themselves. It is probably called once per frame from a MonoBehaviour's Update, but that still has to be checked for every caller, and `Time.time` differences stay correct even if it is called every few frames or from a fixed step. When no time has passed, for example two calls in the same frame, the division would be by zero. In that case I keep the previous velocity and only refresh the stored position and time.

`GetDirection` keeps its exact meaning: the normalized direction from the weapon to the target's current position. The Kamikaze and Soldier code both move with it. A kamikaze adds `moveDirection * ai.speed` to its position, and a soldier steers with `aiReadyDirection`. If I led those directions, units would start walking toward a point ahead of their target. That is a separate behaviour change nobody asked for, so leading applies to shots only.

To avoid writing the weapon-relative vector twice, I will move its arithmetic into a private `DirectionFromWeapon(Vector3 target)` helper. `GetDirection` will pass it the current position. `GetShootDirection` will pass it the predicted position when `leadTime > 0f` and keep calling `GetDirection()` otherwise. The random offsets, the 0.1 lift, the -0.2 threshold and the final normalization stay as they are, as do the two `Random.Range` calls in the same order. The worked example in that method's comment, (1,0,0) becoming about (0.995, 0.0995, 0), is still true because it describes what happens after the base direction is chosen.

I will also expose `GetEnemyVelocity()` and `GetPredictedEnemyPosition()` as public getters. `GetEnemyPosition` is already public, and a caller like Soldier hands the enemy position to a second weapon's `shot`. A lobbed or slow weapon would probably want the predicted point instead. These are plain reads and change nothing for existing callers. The predicted position is `currEnemy.transform.position + enemyVelocity * leadTime`, so it equals the current position when `leadTime` is 0 or when nothing has been measured yet.

Here is a concrete case. Put the weapon at the origin. The target was at (10, 0, -2) at `Time.time` 1.0 and is at (10, 0, 0) at 1.4, with `leadTime` set to 0.4 and `unprecise` 0. The sample gives a velocity of (0, 0, 2)/0.4 = (0, 0, 5), so the predicted point is (10, 0, 2). The base direction is (10, 0, 2) normalized, about (0.981, 0, 0.196). After the y lift and renormalizing, the shot goes along roughly (0.976, 0.0995, 0.195).

Today the same situation aims along (1, 0, 0), which becomes about (0.995, 0.0995, 0). That is the spot the target is moving away from at 5 units per second. With `leadTime` left at 0, the new code takes the `GetDirection()` branch and gives the same (0.995, 0.0995, 0) as now.

There are some edge cases. The first Update after a target switch has zero velocity, so the first shot at a new target does not lead. That is the safe choice. The target is kept until it is gone or in TEAM_NONE, so after that first call the estimate settles within one more Update.

If the same GameObject is teleported, for instance respawned without being replaced, one sample will show a huge velocity for a single Update and a leading AI will fire one wild shot. I am accepting that rather than inventing a speed cap with an arbitrary limit. It only affects AIs that opt in. Unity's overloaded `!=` means a destroyed `sampledEnemy` compares as null, so a freshly chosen enemy always counts as a switch.

Nothing in this class changes for current subclasses: `readyForShoot`, `currentRange`, `GetRange`, `isRange` and `getSpeed` are untouched. The header comment needs one more sentence so that it stays true, saying that Update also samples target motion for leading. The `leadTime` field gets a doc comment in the same style as `shootRange` and `unprecise`, stating that 0 aims at the current position and that `GetDirection` never leads.

A test should pin down four things. First, with `leadTime` 0, `GetShootDirection` with `unprecise` 0 matches the current result for a moving target. Second, with a target moved by a known offset between two Updates at known times, `GetEnemyVelocity` equals offset over elapsed time and `GetPredictedEnemyPosition` equals position plus velocity times `leadTime`. Third, switching targets resets the velocity to zero. Fourth, two Updates at the same `Time.time` keep the earlier velocity instead of producing infinities.

@@ -2,7 +2,9 @@
  * Holds the targeting shared by all AI variants. GetAI builds the subclass for a difficulty and
  * attaches the weapon, and subclass constructors set shootRange, unprecise and speed. Each Update
  * picks a target and sets readyForShoot from its distance. The direction and position getters read
- * the target chosen by the last Update, so Update must run first.
+ * the target chosen by the last Update, so Update must run first. Update also samples how the
+ * target moves, so that shots can lead a moving target by leadTime seconds; with the default of 0
+ * shots aim at where the target is now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
   /// </summary>
   public float unprecise;
   public float speed;
+  /// <summary>
+  /// Seconds ahead along the target's measured motion that shots aim at. 0 (the default) aims at
+  /// the target's current position. Movement directions from GetDirection never lead.
+  /// </summary>
+  public float leadTime;
 
   // container for the soldier gameobjects which belong to this ai to call the team function
   private GameObject gameObject;
@@ -47,6 +54,12 @@
 
   // current ai "physic"
   private float currentRange;
+
+  // target motion sampled by Update, used for leading shots
+  private GameObject sampledEnemy;
+  private Vector3 lastEnemyPosition;
+  private float lastSampleTime;
+  private Vector3 enemyVelocity;
 
   public HumanAI(GameObject gameObject, List<GameObject> enemyTeam) {
     this.enemyTeam = enemyTeam;
@@ -116,6 +129,7 @@
       currEnemy = Teams.GetClosestEnemy(enemyTeam, gameObject.transform.position);
     }
     currentRange = Vector3.Distance(currEnemy.transform.position, gameObject.transform.position);
+    SampleEnemyMotion();
     if (isRange()) {
       readyForShoot = true;
     } else {
@@ -123,19 +137,60 @@
     }
   }
 
+  /// <summary>
+  /// Estimates the current target's velocity from its position at the previous Update. The
+  /// estimate starts at zero whenever the target changes and is kept as it is when no time has
+  /// passed since the last sample.
+  /// </summary>
+  private void SampleEnemyMotion() {
+    Vector3 enemyPosition = currEnemy.transform.position;
+    float now = Time.time;
+    if (sampledEnemy != currEnemy) {
+      sampledEnemy = currEnemy;
+      enemyVelocity = Vector3.zero;
+    } else {
+      float elapsed = now - lastSampleTime;
+      if (elapsed > 0f) {
+        enemyVelocity = (enemyPosition - lastEnemyPosition) / elapsed;
+      }
+    }
+    lastEnemyPosition = enemyPosition;
+    lastSampleTime = now;
+  }
+
   public Vector3 GetDirection() {
     // Measured from the weapon, not from the AI's object, and normalized.
-    return new Vector3(currEnemy.transform.position.x - weapon.transform.position.x,
-      currEnemy.transform.position.y-weapon.transform.position.y,
-      currEnemy.transform.position.z - weapon.transform.position.z).normalized;
+    return DirectionFromWeapon(currEnemy.transform.position);
+  }
+
+  private Vector3 DirectionFromWeapon(Vector3 target) {
+    return new Vector3(target.x - weapon.transform.position.x,
+      target.y-weapon.transform.position.y,
+      target.z - weapon.transform.position.z).normalized;
   }
 
   public Vector3 GetEnemyPosition() {
     return currEnemy.transform.position;
   }
 
+  /// <summary>
+  /// Velocity of the current target measured by the last Updates; zero right after a target change.
+  /// </summary>
+  public Vector3 GetEnemyVelocity() {
+    return enemyVelocity;
+  }
+
+  /// <summary>
+  /// Where the current target is expected to be after leadTime seconds; equals GetEnemyPosition
+  /// when leadTime is 0.
+  /// </summary>
+  public Vector3 GetPredictedEnemyPosition() {
+    return currEnemy.transform.position + enemyVelocity * leadTime;
+  }
+
   public Vector3 GetShootDirection() {
-    Vector3 enemyDir = GetDirection();
+    // Aims at the predicted position when leadTime is set, otherwise at the target itself.
+    Vector3 enemyDir = leadTime > 0f ? DirectionFromWeapon(GetPredictedEnemyPosition()) : GetDirection();
     enemyDir.x += Random.Range(-unprecise, unprecise);
     enemyDir.z += Random.Range(-unprecise, unprecise);
     // Unless the shot aims steeply downward, it is raised by 0.1 before renormalizing. For
